The tracker tests pin down several features only halfway. Nothing shows that separate kills add up, including a second kill of a same-named monster. Logout and login check only the XP figure, not kills. With the bot loaded, only hub XP and deaths are checked, not hub kills or what a reset leaves. The snapshot test proves NaN becomes 0 but not that a real rate survives. The hit parser is tried on just two lines. I want these gaps covered, so that a dedupe or sanitising change that goes too far fails a test.

The tests already prove that duplicates are folded. In `AHitAndItsNoticeAreOneKillAndBeingHitIsNoHit`, one kill notice followed by two corpses named "Corpse of Olthoi Noble" leaves `kt` at 1. A Mosswart that takes a lone hit and leaves a corpse adds nothing. Both assertions only ever say "not more than one". If the kill matching grew too eager, for instance by folding any corpse or notice whose name had been seen before, every existing assertion would still pass. A test where the right answer is larger than one is missing.

I will add a session test with two different victims, the Olthoi Noble and the Mosswart. Each gets an outgoing hit, a kill notice and a corpse with its own object id, and the test expects `kt` to be 2. The first test already shows that a matched corpse logs "[log] [EvriRia] Corpse of Drudge Skulker: Notified", so I can assert the same "Notified" line for both corpses through `s.Printed`. That ties each corpse to its own notice. After ":tick 60", the same frame count the duplicate test uses to let things settle, a second Olthoi Noble is killed with a fresh notice and a corpse at a new id, and `kt` must reach 3. This is the case the duplicate test leaves open: a same name is not a same kill when a new notice comes with it.

In `LogoutAndLoginResumesAndResetStartsFresh`, only prop 1 rises before logout. The test then checks `xt` at 0, then 500, then 0. Kills are a separate figure, and nothing proves they go through the session file and come back. I will put the Drudge Skulker sequence from the first test (hit, notice, corpse 0x80001234) into the same Type call before the poll and logout. After logout both `xt` and `kt` must be 0. After login they must be 500 and 1. After ":stats reset" both must be 0 again. The single-file and empty-folder checks stay as they are, and the leading comment grows to mention the kill.

`HubStatsWinWhenTheBotIsLoaded` feeds a bot session with "kills":4, yet it checks only `xt` and `dt`. The comment says the hub's figures win over the tracker's own, so `kt` should read 4 as well. I will assert that and widen the comment to name the four kills.

After the reset, the test checks only that `xt` drops to 0. Since a reset with the hub loaded has to offset the hub's totals rather than clear them, kills and deaths probably go through the same path. A fix for XP alone would otherwise slip through. So the reset check reads the stats once and asserts `xt`, `kt` and `dt` all at 0.

`StoreRestoresOnlyTheSameProcessAndCharacter` covers a state one minute past `TrackerSessionStore.MaxAge` and refuses it. Every accepting case uses `now` exactly. An age check with its comparison turned the wrong way, or measured in the wrong unit, could refuse everything older than zero and still pass. I will add a case at `MaxAge` minus one minute with everything else matching, and expect true. That brackets the limit from both sides without relying on what happens at exactly `MaxAge`, which the current lines do not decide. This assumes `MaxAge` is longer than a minute, which is probably so for a session file meant to survive a relog.

The snapshot test builds a view from `SessionStatsV1` with `KillsPerHour = double.NaN` and checks that `kh` comes out as 0. The easiest way to satisfy that is to zero `kh` always, and the test would not notice. I will turn it into a theory over the rate and the expected `kh`. NaN maps to 0.0 as before, and a plain 12.0 must come out as 12.0. I pick a whole number so that any rounding the snapshot might apply cannot change it.

The `ss` range check of 59 to 61 stays in both cases, because it depends only on `SessionSeconds = 60`. I keep the method name so the existing NaN case still reads as what it was.

`OutgoingHitsAreParsed` has one accepted line, a critical hit with a verb other than "hit" and a thousands separator, and one refused line, "You hit yourself". The session tests rely on two more shapes that the parser is never tried on directly. One is the plain "You hit the Drudge Skulker for 40 points of damage!", which the first test counts as the hit before the kill. The other is "You were hit for 5 points of damage!", which the second test says is not a hit of ours.

I will add both as cases. The plain hit should give ("Drudge Skulker", 40), with "the" stripped just as the critical line yields "Mite Swarm". The incoming line should be refused. A third case, "You hit the Mosswart for 10 points of damage!", should give ("Mosswart", 10), so that a one-word name is covered next to the two-word ones.

To make the example values concrete: under the present lines, the two-victim session would produce some `kt`, but no assertion would look at it. With the new test, a matcher that keys only on the corpse name gives 2 for the first part and then 2 again after the second Olthoi Noble, where the test wants 3, so it fails. For the snapshot, a builder that writes `kh` as 0 whatever the input passes today. With the theory, the 12.0 case reads 0 against an expected 12 and fails.

Every new call is one the file already makes in the same way. These are `Session`, `Type`, `Stats`, `Printed`, `TrackerSessionStore.ShouldRestore` and `MaxAge`, `TrackerSnapshot.FromDalvizoAi` and `Build`, and `CombatText.TryParseOutgoingHit`, so no import or helper is needed.

No existing assertion is dropped or weakened. The logout test keeps its `xt` checks and file checks, the hub test keeps its `xt` and `dt` checks, and the NaN case keeps its 0 and its 59 to 61 range. The corpse ids in the new test reuse the 0x8000100x range of the duplicate test, but each test builds its own `Session`, so nothing leaks between them.

@@ -71,18 +71,53 @@
     }
 
     [Fact]
+    public void SeparateKillsAddUpEvenUnderOneName()
+    {
+        using var s = new Session(World);
+        // Two different victims, each with its hit, notice and corpse, are two kills, and each
+        // corpse is matched to its own notice.
+        s.Type(":tick",
+            ":chat You hit the Olthoi Noble for 50 points of damage!",
+            ":kill You killed the Olthoi Noble!",
+            ":object 0x80001001 Corpse of Olthoi Noble",
+            ":chat You hit the Mosswart for 10 points of damage!",
+            ":kill You killed the Mosswart!",
+            ":object 0x80001002 Corpse of Mosswart", Poll);
+        Assert.Equal(2, Stats(s).GetProperty("kt").GetInt32());
+        Assert.Contains("[log] [EvriRia] Corpse of Olthoi Noble: Notified", s.Printed);
+        Assert.Contains("[log] [EvriRia] Corpse of Mosswart: Notified", s.Printed);
+        // A second Olthoi Noble killed later brings its own notice and a corpse with a new id, so
+        // sharing the first one's name does not fold it into that kill.
+        s.Type(":tick 60",
+            ":chat You hit the Olthoi Noble for 45 points of damage!",
+            ":kill You killed the Olthoi Noble!",
+            ":object 0x80001003 Corpse of Olthoi Noble", Poll);
+        Assert.Equal(3, Stats(s).GetProperty("kt").GetInt32());
+    }
+
+    [Fact]
     public void LogoutAndLoginResumesAndResetStartsFresh()
     {
         using var s = new Session(World);
-        // Prop 1 rises by 500; logout clears the figures and leaves one session file, login reads
-        // it back to 500, and reset zeroes the figures and deletes the file.
-        s.Type(":tick", ":prop 1 1000500", Poll, ":logout", ":tick");
-        Assert.Equal(0, Stats(s).GetProperty("xt").GetInt64());
+        // Prop 1 rises by 500 and one kill is made; logout clears the figures and leaves one
+        // session file, login reads it back to 500 and one kill, and reset zeroes the figures and
+        // deletes the file.
+        s.Type(":tick", ":prop 1 1000500",
+            ":chat You hit the Drudge Skulker for 40 points of damage!",
+            ":kill You killed the Drudge Skulker!",
+            ":object 0x80001234 Corpse of Drudge Skulker", Poll, ":logout", ":tick");
+        var cleared = Stats(s);
+        Assert.Equal(0, cleared.GetProperty("xt").GetInt64());
+        Assert.Equal(0, cleared.GetProperty("kt").GetInt32());
         Assert.Single(Directory.GetFiles(Path.Combine(s.Folder, "EvriRia"), "session-*.json"));
         s.Type(":login", ":tick");
-        Assert.Equal(500, Stats(s).GetProperty("xt").GetInt64());
+        var resumed = Stats(s);
+        Assert.Equal(500, resumed.GetProperty("xt").GetInt64());
+        Assert.Equal(1, resumed.GetProperty("kt").GetInt32());
         s.Type(":stats reset", ":tick");
-        Assert.Equal(0, Stats(s).GetProperty("xt").GetInt64());
+        var fresh = Stats(s);
+        Assert.Equal(0, fresh.GetProperty("xt").GetInt64());
+        Assert.Equal(0, fresh.GetProperty("kt").GetInt32());
         Assert.Empty(Directory.GetFiles(Path.Combine(s.Folder, "EvriRia"), "session-*.json"));
     }
 
@@ -90,17 +125,21 @@
     public void HubStatsWinWhenTheBotIsLoaded()
     {
         // [..^1] drops the world's closing brace so "bot" lands inside the outer object, which the
-        // appended "}}}" closes again; the hub's 7200 and 1 death win over the tracker's own
-        // figures.
+        // appended "}}}" closes again; the hub's 7200, 4 kills and 1 death win over the tracker's
+        // own figures, and a reset zeroes all three.
         using var s = new Session(World.TrimEnd()[..^1] + """
             ,"bot":{"session":{"seconds":3600,"xp":7200,"kills":4,"deaths":1,"rad":50}}}
             """);
         s.Type(":tick");
         var j = Stats(s);
         Assert.Equal(7200, j.GetProperty("xt").GetInt64());
+        Assert.Equal(4, j.GetProperty("kt").GetInt32());
         Assert.Equal(1, j.GetProperty("dt").GetInt32());
         s.Type(":stats reset", ":tick");
-        Assert.Equal(0, Stats(s).GetProperty("xt").GetInt64());
+        var r = Stats(s);
+        Assert.Equal(0, r.GetProperty("xt").GetInt64());
+        Assert.Equal(0, r.GetProperty("kt").GetInt32());
+        Assert.Equal(0, r.GetProperty("dt").GetInt32());
     }
 
     [Fact]
@@ -115,23 +154,29 @@
         Assert.False(TrackerSessionStore.ShouldRestore(state, 11, 500, 7, now));  // another process
         Assert.False(TrackerSessionStore.ShouldRestore(state, 10, 501, 7, now));  // pid reused
         Assert.False(TrackerSessionStore.ShouldRestore(state, 10, 500, 8, now));  // another character
+        Assert.True(TrackerSessionStore.ShouldRestore(state, 10, 500, 7, now + TrackerSessionStore.MaxAge - TimeSpan.FromMinutes(1)));   // still young enough
         Assert.False(TrackerSessionStore.ShouldRestore(state, 10, 500, 7, now + TrackerSessionStore.MaxAge + TimeSpan.FromMinutes(1)));
     }
 
-    [Fact]
-    public void SnapshotStaysValidJsonOnHubNaN()
+    [Theory]
+    [InlineData(double.NaN, 0.0)]
+    [InlineData(12.0, 12.0)]
+    public void SnapshotStaysValidJsonOnHubNaN(double killsPerHour, double expected)
     {
-        // NaN comes out as 0 so the snapshot still parses; 59 to 61 allows for the clock moving
-        // between Build and the check.
-        var view = TrackerSnapshot.FromDalvizoAi(new SessionStatsV1 { SessionSeconds = 60, KillsPerHour = double.NaN }, null, null);
+        // NaN comes out as 0 so the snapshot still parses, while a real rate passes through
+        // unchanged; 59 to 61 allows for the clock moving between Build and the check.
+        var view = TrackerSnapshot.FromDalvizoAi(new SessionStatsV1 { SessionSeconds = 60, KillsPerHour = killsPerHour }, null, null);
         var j = JsonDocument.Parse(TrackerSnapshot.Build(view, DateTime.UtcNow)).RootElement;
-        Assert.Equal(0, j.GetProperty("kh").GetDouble());
+        Assert.Equal(expected, j.GetProperty("kh").GetDouble());
         Assert.InRange(j.GetProperty("ss").GetDouble(), 59, 61);   // no start from the hub: SessionSeconds ago
     }
 
     [Theory]
     [InlineData("Critical hit! You slash the Mite Swarm for 1,204 points of slashing damage!", true, "Mite Swarm", 1204)]
+    [InlineData("You hit the Drudge Skulker for 40 points of damage!", true, "Drudge Skulker", 40)]
+    [InlineData("You hit the Mosswart for 10 points of damage!", true, "Mosswart", 10)]
     [InlineData("You hit yourself for 5 points of damage!", false, "", 0)]
+    [InlineData("You were hit for 5 points of damage!", false, "", 0)]
     public void OutgoingHitsAreParsed(string line, bool ok, string victim, int amount)
     {
         // The prefix and the thousands separator must come out as 1204; refused lines leave the
